In the flower-picking step a pick is final. Once a flower sits in an icon slot, the player has no way to put it back, so one mis-tap on a withered flower stays in the selection until the whole step is started over. Players should be able to click a filled slot to return that flower. The remaining picks close the gap in their original order, and the returned flower can be picked again. Empty slots should ignore clicks, and picks must not change once the step is no longer active. Designers need an inspector switch for this, on by default.

Today the selection only ever grows. OnFlowerClicked builds a SelectedFlowerInfo from the clicked input, adds it to _selectedFlowers and redraws the icons. The only thing in these lines that takes entries out is the Clear at the top of Initialize, which throws away everything at once. Between those two extremes there is nothing for a player who has tapped the wrong flower.

That matters because the list is what the rest of the game judges. The header says that scores and withered counts are read from it, and GameStep_4 takes its flower types from GetSelectedFlowerTypes. A single stray tap on a withered flower therefore probably costs points at the end and also shows up in a later step, and the player can only watch it happen.

The icon slots are the natural place to undo a pick. They already show what has been chosen, one flower per slot, and RefreshSelectedFlowerIcons fills slot i from entry i of the list. A click on a slot therefore identifies exactly one entry with no extra bookkeeping. I consider a separate undo button that drops only the newest pick, but it needs a new object in the scene and forces a player who regrets the first flower to give up the later ones too.

The slots have no click handling wired in this class, so I give them some in WireSelectedFlowerSlots. It follows the habit of the flower wiring: use the Button if one is there, add one if not, clear the runtime listeners first so that repeated runs do not stack handlers, then attach the handler. Each listener captures its own copy of the index, because capturing the loop variable of a for loop directly would leave every slot reporting the final value of i.

A Button that I add gets its transition set to None. The default colour tint would otherwise dim the empty background whenever the slot is not interactable, which is the normal state at the start of a run, and the empty slots would suddenly look different. If a designer has already placed a Button on a slot, I leave its transition as they set it.

There is a trap in how a filled slot is drawn. ApplyIconToSlot switches off the slot's own background image, so that image cannot receive a click at the very moment a click should mean something. What remains is the image on the Selected child. Unity passes a click up the hierarchy to the nearest handler, so a hit on that child reaches the Button on the slot, provided the child is a raycast target. Artists often turn that off for decorative icons, so I turn it on when the slot is filled and returning is allowed.

Taking the entry out of the list is only half of the job, since the flower itself has to become available again. WireFlowerInputs sets interactable back to true on every Initialize, which suggests that the input component probably disables its button after a pick. To bring the right flower back I need to know which object the pick came from, and the flower type is not enough for that, because the same type can appear more than once. So SelectedFlowerInfo also keeps the input that reported it.

For the restoration I do not want to guess what HwajeonFlowerButtonInput changes about itself when it is clicked. I move the per-button part of WireFlowerInputs into WireFlowerButton and call it both at the start of a run and when a flower is returned. A returned flower then goes through the same reset as a fresh one: listeners cleared, interactable set, Configure called again. If the input also hides its object or starts an animation that Configure does not undo, that still has to be checked in the scene.

Take a run with the required count at its default of 3, where the player picks Jindallae_Withered, then Gukhwa_Withered, then a fresh flower. Under the present lines the list holds three entries, the first two with isWithered true, and it stays that way however often the player taps the icons. Under the new lines a click on slot 0 removes the first entry, so Gukhwa_Withered moves to slot 0, the fresh flower to slot 1, and slot 2 goes back to its empty background. The input component asks IsSelectionFull before it reports a click, so with two entries left another pick should be accepted. If that pick is fresh, the list ends with one withered entry instead of two.

Closing the gap is deliberate. RemoveAt keeps the remaining order, and the refresh draws from the front, so the slots and the list stay in step. Leaving a hole would mean placeholder entries in the list, and every reader that counts entries would have to learn to skip them. One consequence is that a very quick double tap on slot 0 can return two flowers, since the second one has moved under the finger. Both can be picked again, so I accept that.

A second input worth following is a click on an empty slot. With one flower picked, slot 0 is interactable and slots 1 and 2 are not, because the refresh sets each slot's Button from filled. Even if a call did arrive with index 2, the handler compares it with a count of 1 and leaves the list alone. Initialize wires the slots before it refreshes them for the same reason: the Buttons have to exist when the refresh decides which of them respond.

Later steps must not find the selection changing beneath them. GameStep_4 looks this component up with inactive objects included, so the step is probably deactivated once the player moves on, while the icon container may live elsewhere in the hierarchy and stay visible. The handler therefore does nothing unless isActiveAndEnabled is true. If the step object turns out to stay active during later steps, this check will not be enough, so it is worth confirming.

The switch allowFlowerReturn is a serialized bool that starts as true, and scenes saved without it pick up that initial value, so the feature arrives without touching them. With it off, every slot Button is non-interactable, the handler returns at once, and the raycast setting on the icon is left as the artist made it. The added Buttons are still present in that case, but they do not respond. A slot whose Selected image has no sprite is another limit: that image is disabled, so nothing there catches the click and the pick cannot be returned. That is a setup mistake in flowerIconSprites and not something to work around here.

A play mode test should pin down a few things. After three picks, clicking the middle slot leaves the first and third types in that order, makes the third slot non-interactable and makes the returned flower's Button interactable. Picking that flower again adds exactly one entry, which guards against doubled listeners after the second Configure. Calling Initialize twice and then clicking one slot removes only one flower. With the switch off, or with the step object inactive, invoking the slot's click leaves the list as it was.

@@ -1,6 +1,7 @@
 /*
  * Handles the flower-picking step: each flower button is wired to report clicks here, and every
- * click appends its type and whether it is withered. The icon slots are then redrawn from that
+ * click appends its type and whether it is withered. Clicking a filled icon slot puts its flower
+ * back, unless that is turned off in the inspector. The icon slots are then redrawn from that
  * list. Initialize clears the picks and rewires the buttons, and must run before the step is
  * played. The step advances only once the required count is reached. Scores and withered counts
  * are then read from the list by GameOver and other callers.
@@ -32,6 +33,13 @@
         private int requiredFlowerSelectionCount = 3;
 
         /// <summary>
+        /// When off, every pick is final and the icon slots ignore clicks.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("선택한 꽃 아이콘을 눌러 꽃을 되돌릴 수 있는지 여부.")]
+        private bool allowFlowerReturn = true;
+
+        /// <summary>
         /// Serialized only for inspection; Initialize clears it at the start of each run.
         /// </summary>
         [SerializeField]
@@ -43,6 +51,8 @@
         {
             public HwajeonFlowerType flowerType;
             public bool isWithered;
+            // The flower that was clicked, so that exactly this one can be made pickable again.
+            public HwajeonFlowerButtonInput source;
         }
 
         [SerializeField]
@@ -54,6 +64,8 @@
         public void Initialize()
         {
             _selectedFlowers.Clear();
+            // The slot buttons must exist before the refresh, which decides whether they respond.
+            WireSelectedFlowerSlots();
             RefreshSelectedFlowerIcons();
             WireFlowerInputs();
         }
@@ -68,23 +80,55 @@
                 if (flowerObjects[i] == null)
                     continue;
 
-                GameObject go = flowerObjects[i];
-                Button button = go.GetComponent<Button>();
+                Button button = flowerObjects[i].GetComponent<Button>();
                 if (button == null)
                     continue;
 
-                // Existing listeners are removed on each Initialize so that repeated runs do not
-                // stack handlers; the click itself is routed through
-                // HwajeonFlowerButtonInput.Configure.
+                WireFlowerButton(button);
+            }
+        }
+
+        /// <summary>
+        /// Makes one flower pickable. Used at the start of a run and when a flower is returned.
+        /// </summary>
+        private void WireFlowerButton(Button button)
+        {
+            // Existing listeners are removed each time so that repeated wiring does not stack
+            // handlers; the click itself is routed through HwajeonFlowerButtonInput.Configure.
+            button.onClick.RemoveAllListeners();
+            button.interactable = true;
+
+            // Adds the input component when it is missing, so a plain Button in flowerObjects
+            // still reports here.
+            HwajeonFlowerButtonInput input = button.GetComponent<HwajeonFlowerButtonInput>();
+            if (input == null)
+                input = button.gameObject.AddComponent<HwajeonFlowerButtonInput>();
+            input.Configure(this);
+        }
+
+        /// <summary>
+        /// Lets every icon slot report clicks, so that the flower it shows can be returned.
+        /// </summary>
+        private void WireSelectedFlowerSlots()
+        {
+            if (selectedFlowerIconContainer == null)
+                return;
+
+            for (int i = 0; i < selectedFlowerIconContainer.childCount; i++)
+            {
+                GameObject slot = selectedFlowerIconContainer.GetChild(i).gameObject;
+                Button button = slot.GetComponent<Button>();
+                if (button == null)
+                {
+                    // Without a transition, an empty slot is not tinted as a disabled button.
+                    button = slot.AddComponent<Button>();
+                    button.transition = Selectable.Transition.None;
+                }
+
+                // Each listener needs its own copy of the index.
+                int slotIndex = i;
                 button.onClick.RemoveAllListeners();
-                button.interactable = true;
-
-                // Adds the input component when it is missing, so a plain Button in flowerObjects
-                // still reports here.
-                HwajeonFlowerButtonInput input = go.GetComponent<HwajeonFlowerButtonInput>();
-                if (input == null)
-                    input = go.AddComponent<HwajeonFlowerButtonInput>();
-                input.Configure(this);
+                button.onClick.AddListener(() => OnSelectedFlowerSlotClicked(slotIndex));
             }
         }
 
@@ -96,12 +140,37 @@
             {
                 flowerType = input.flowerType,
                 isWithered = input.flowerType == HwajeonFlowerType.Jindallae_Withered
-                             || input.flowerType == HwajeonFlowerType.Gukhwa_Withered
+                             || input.flowerType == HwajeonFlowerType.Gukhwa_Withered,
+                source = input
             };
             // Appends without checking the required count here, so the same type can appear more
             // than once.
             _selectedFlowers.Add(info);
             RefreshSelectedFlowerIcons();
+        }
+
+        /// <summary>
+        /// Puts the flower shown in the given slot back and makes it pickable again.
+        /// </summary>
+        private void OnSelectedFlowerSlotClicked(int slotIndex)
+        {
+            // Later steps read the picks, so they are fixed once this step is no longer active.
+            if (!allowFlowerReturn || !isActiveAndEnabled)
+                return;
+            if (slotIndex >= _selectedFlowers.Count)
+                return;
+
+            // The picks after the removed one move up a slot and keep their order.
+            HwajeonFlowerButtonInput source = _selectedFlowers[slotIndex].source;
+            _selectedFlowers.RemoveAt(slotIndex);
+            RefreshSelectedFlowerIcons();
+
+            if (source == null)
+                return;
+
+            Button flowerButton = source.GetComponent<Button>();
+            if (flowerButton != null)
+                WireFlowerButton(flowerButton);
         }
 
         public void OnClickNextStep()
@@ -176,6 +245,10 @@
                 child.gameObject.SetActive(true);
                 child.GetComponent<Image>().enabled = true;
                 child.Find("Selected").gameObject.SetActive(false);
+                // Only a slot that holds a flower responds to clicks.
+                Button slotButton = child.GetComponent<Button>();
+                if (slotButton != null)
+                    slotButton.interactable = filled && allowFlowerReturn;
                 if (filled)
                     ApplyIconToSlot(child, _selectedFlowers[i]);
             }
@@ -196,6 +269,11 @@
             if (selectedImage == null)
                 return;
 
+            // The slot's own background is off while it is filled, so this image has to catch the
+            // click, which then reaches the Button on the slot.
+            if (allowFlowerReturn)
+                selectedImage.raycastTarget = true;
+
             // The enum value is used as the sprite index, so flowerIconSprites must follow the
             // enum order; an index out of range leaves the Selected image unchanged.
             int index = (int)info.flowerType;
